OptimizeForMap is meant to turn a lap whose start and finish lie close together into a closed loop, but the ends still do not meet. A gap remains on the ground, and any height difference is untouched. The correction also drags the start across nearly the whole gap and shifts the middle of the lap. In addition, the points filled in at the start/finish line depend on only two samples, so a repeated or jittery sample misplaces them. The ends should meet in all three axes, with the adjustment shared evenly around the lap. Which laps get joined must not change.

OptimizeForMap decides whether a lap is a loop by checking that FirstLastDistance is below 40. If so, it works on a clone: it generates an end point, then a start point, then calls ConnectEnds. The test is sound and I leave its limit alone. What needs work is what follows it, because the result is not actually closed and the generated points rest on very little data.

ConnectEnds takes the difference between the last and first point and has two loops. Reading the signs carefully, both do the same thing: each point gets the gap multiplied by (Count - i) / Count. The second loop subtracts a negative number, so it adds as well. The comment says its share grows toward the end, but it shrinks, from about a half in the middle to 1 / Count at the last point.

That has two consequences. The start point receives the full gap and lands where the end used to be, while the end itself also moves by gap / Count. So the two never coincide, and the leftover is exactly one Count-th of the original gap. On a densely sampled lap this is tiny, but the doc comment on OptimizeForMap speaks of simplified tracks, and the fewer points there are, the larger the remainder.

Take 100 points with a start at x = 0 and an end at x = 12. Today the start moves to 12 and the end to 12.12, leaving 0.12 open. With 20 points and the same gap, 0.6 stays open. The point at index 50 of the 100 is pushed by 6 as well, although it is nowhere near the line. Everything on the lap is biased in the direction of the end.

The smallest repair is to divide by Count - 1, which would bring the remainder to zero. I don't want to stop there, because the start would still take the whole correction and the middle would still shift by about half of it. There is no reason to trust the last sample more than the first. Splitting the gap is fairer: the start moves half of it forward, the end moves half of it back, and the correction passes through zero halfway round.

So each point gets the gap times 0.5 minus its share of the lap. At share 0 that is plus a half, at share 1 it is minus a half, and both ends arrive at the midpoint. In the example above, start and end both land on x = 6, and a point halfway round stays put. The largest displacement of any point is half the gap, where today it is all of it.

I measure the share by distance driven and not by list index. A car that crawls through a hairpin leaves many samples in a short stretch, and an index-based share would spend a large part of the correction there and bend the line visibly. Distance spreads it evenly along the road. TrackPositionPercent is another candidate, but laps with 10 points or fewer get no generated ends, so their percentages need not run from 0 to 1, and the ends would then miss each other again. Accumulated distance always starts at 0 and finishes at the total.

The distances have to be collected before any point moves, otherwise each step would be measured between one shifted and one unshifted point. The static GetDistanceBetweenPoints overload for PositionItem does the measuring. If the total is zero, the car never moved on the horizontal plane and there is no share to compute, so the method returns without dividing. The gap is likewise read into its own array first, because the loop overwrites the first point straight away.

Height belongs in the same pass. ConnectEnds currently touches Value[0] and Value[2] only, so a finish recorded 3 units above the start stays 3 units above it after the supposed join. The generated end point already carries Value[1], so treating all three axes alike is consistent. The threshold stays horizontal, which means the same laps qualify as before.

The generated points are the other half of the problem. The end point extends the line from the second-to-last sample through the last one, scaled by timeFromEnd / step. With a last sample at 0.98 and one before it at 0.979, that factor is 20, so any jitter in a single step is multiplied by 20. With a repeated sample the step is zero, the factor becomes 0, and the point meant for the finish line sits on top of the last sample.

Suppose x is 100 at 0.98, and an earlier sample at 0.95 has x = 85, which is a steady half unit per 0.001. If the sample between them is a repeat at 0.98, today's end point stays at x = 100. If it sits at 0.979 with x = 99.1 where 99.5 would be right, today's end point goes to 118. Measuring against the 0.95 sample gives a factor of two thirds and x = 110 in both cases, which is where the steady pace leads.

The rule I settle on is to look inward from the edge until a sample lies at least as far away, in lap progress, as the line still is. The factor then does not exceed one, so noise is no longer magnified. I cap the search at 10 samples, which fits the existing condition that only laps with more than 10 points get generated ends; if none is far enough away, the one with the most progress wins. Averaging several steps would also calm the jitter, but a repeated sample would still drag the average down. If no sample in the window shows progress, the immediate neighbour is returned and the end point stays put as it does now.

The window size and the guard must remain tied together, so both use one constant. With 11 recorded points, looking back from the end reaches index 0, and looking forward from the start reaches index 10, the last recorded sample. The end point generated a moment earlier sits at index 11 and is never used as evidence for the start. The comment about reading the Count-2 neighbour before any insertion no longer describes this, so it needs to say what holds now, and so does the worked example beside the step calculation.

Tests should pin down that the first and last points agree within a small tolerance on all three axes, for an unevenly sampled lap and for one with fewer than 11 points, and that a point halfway by distance does not move. The repeated-sample and jitter cases deserve their own assertions, made on laps where the later joining step can be accounted for. A lap whose ends are 40 or more apart should come back with its coordinates unaltered. Map positions do shift slightly for joined laps, and MapResolver hands out a DataRecordBase as its reference map, so any stored expected coordinates for such maps probably need to be regenerated.

@@ -413,6 +413,17 @@
 
         #endregion Standard Properties
 
+        /// <summary>
+        /// the start and end of a lap are only joined when they are closer together than this on the horizontal plane
+        /// </summary>
+        private const double MaxSeamGap = 40;
+
+        /// <summary>
+        /// how many samples next to the start/finish line are looked at to find the direction of travel across it,
+        /// laps need more points than this before a start or end point is generated
+        /// </summary>
+        private const int SeamSampleWindow = 10;
+
 
         public DataRecordBase() {
             //initialize all the things
@@ -429,15 +440,18 @@
         /// <typeparam name="T">The telemetry record type.</typeparam>
         /// <returns>Optimized telemetry record.</returns>
         /// <remarks>
-        /// Creates an optimized telemetry record for track map display.
+        /// Creates an optimized telemetry record for track map display. When the lap starts and ends close
+        /// together, both ends are moved to the point halfway between them so the map is a closed loop, the
+        /// adjustment fades out toward the middle of the lap.
         /// </remarks>
         public T OptimizeForMap<T>() where T : DataRecordBase {
-            // The closing seam is generated only when start and end lie within 40 units of each
-            // other on the horizontal plane.
-            if (FirstLastDistance() < 40) {
+            // The closing seam is generated only when start and end lie within MaxSeamGap units of
+            // each other on the horizontal plane.
+            if (FirstLastDistance() < MaxSeamGap) {
                 T record = Clone<T>();
-                // The end point is added before the start point is inserted, so the Count-2
-                // neighbour is read from the list before any insertion.
+                // Both generated points are based on recorded samples only: the lap has more than
+                // SeamSampleWindow points, so the window at the start never reaches the end point
+                // that was added just before.
                 GenerateEndPoint(record);
                 GenerateStartPoint(record);
                 ConnectEnds(record);
@@ -447,11 +461,11 @@
         }
 
         private static void GenerateEndPoint<T>(T @record) where T : DataRecordBase {
-            // Laps with 10 points or fewer are left alone.
-            if (@record.CarCoordinates.Count > 10) {
+            // Laps with SeamSampleWindow points or fewer are left alone.
+            if (@record.CarCoordinates.Count > SeamSampleWindow) {
                 //generate an end point to connect the two
                 var lastPos = @record.CarCoordinates.Last();
-                var lastPos2 = @record.CarCoordinates[@record.CarCoordinates.Count - 2];
+                var lastPos2 = FindDirectionSample(@record.CarCoordinates, @record.CarCoordinates.Count - 1, -1, 1 - lastPos.TrackPositionPercent);
                 if (lastPos.TrackPositionPercent < 1) {
 
                     //work out points
@@ -459,9 +473,9 @@
                     var distY = lastPos.Value[1] - lastPos2.Value[1];
                     var distZ = lastPos.Value[2] - lastPos2.Value[2];
                     var timeFromEnd = 1 - lastPos.TrackPositionPercent;
-                    // Example: last=0.98 and prev=0.97 give 0.02/0.01=2 of the last step, so
-                    // the point is moved along to the end of the lap. A step with no progress
-                    // (a repeated sample) moves it nowhere.
+                    // Example: last=0.98 and a sample at 0.95 give 0.02/0.03, so the point is
+                    // moved along by two thirds of the distance between them to the end of the
+                    // lap. It only stays in place when no sample in the window made progress.
                     var step = lastPos.TrackPositionPercent - lastPos2.TrackPositionPercent;
                     var distDiff = step > 0 ? timeFromEnd / step : 0;
 
@@ -482,10 +496,10 @@
         }
 
         private static void GenerateStartPoint<T>(T @record) where T : DataRecordBase {
-            if (@record.CarCoordinates.Count > 10) {
+            if (@record.CarCoordinates.Count > SeamSampleWindow) {
                 //generate a start point to connect the two
                 var firstPos = @record.CarCoordinates.First();
-                var firstPos2 = @record.CarCoordinates[1];
+                var firstPos2 = FindDirectionSample(@record.CarCoordinates, 0, 1, firstPos.TrackPositionPercent);
                 if (firstPos.TrackPositionPercent > 0) {
 
                     //work out points
@@ -513,23 +527,64 @@
             }
         }
 
+        /// <summary>
+        /// finds the sample that, together with the first or last point, gives the direction of travel at that end of the lap
+        /// </summary>
+        /// <param name="points">points of the lap, must hold more than <see cref="SeamSampleWindow"/> items</param>
+        /// <param name="edgeIdx">index of the first or last point</param>
+        /// <param name="direction">1 to look forward from the first point, -1 to look back from the last point</param>
+        /// <param name="reach">portion of the lap between the edge and the start/finish line</param>
+        /// <returns>the nearest sample at least reach away from the edge, or the one with the most progress in the window</returns>
+        private static PositionItem FindDirectionSample(List<PositionItem> points, int edgeIdx, int direction, double reach) {
+            var edge = points[edgeIdx];
+            // The direct neighbour is the fallback when no sample made any progress.
+            var best = points[edgeIdx + direction];
+            double bestProgress = 0;
+
+            for (int i = 1; i <= SeamSampleWindow; i++) {
+                var candidate = points[edgeIdx + direction * i];
+                double progress = (candidate.TrackPositionPercent - edge.TrackPositionPercent) * direction;
+                if (progress > bestProgress) {
+                    best = candidate;
+                    bestProgress = progress;
+                }
+                // A base at least as long as the part to fill in keeps jitter from being magnified.
+                if (bestProgress >= reach) {
+                    break;
+                }
+            }
+            return best;
+        }
+
         private static void ConnectEnds<T>(T @record) where T : DataRecordBase {
-            var end = @record.CarCoordinates.Last();
-            var start = @record.CarCoordinates.First();
-            var distX = end.Value[0] - start.Value[0];
-            var distZ = end.Value[2] - start.Value[2];
-            // A share of the end-minus-start gap is added to each point, tapering linearly toward
-            // the middle of the list. The second loop below adds a share that grows linearly from
-            // the middle toward the end, because i-Count is negative.
-            for (int i = 0; i < @record.CarCoordinates.Count / 2; i++) {
-                var point = @record.CarCoordinates[i];
-                point.Value[0] += (distX * (@record.CarCoordinates.Count - i)) / @record.CarCoordinates.Count;
-                point.Value[2] += (distZ * (@record.CarCoordinates.Count - i)) / @record.CarCoordinates.Count;
-            }
-            for (int i = @record.CarCoordinates.Count / 2; i < @record.CarCoordinates.Count; i++) {
-                var point = @record.CarCoordinates[i];
-                point.Value[0] -= (distX * (i - @record.CarCoordinates.Count)) / @record.CarCoordinates.Count;
-                point.Value[2] -= (distZ * (i - @record.CarCoordinates.Count)) / @record.CarCoordinates.Count;
+            var points = @record.CarCoordinates;
+
+            // The distance driven up to each point has to be known before any point is moved.
+            var travelled = new double[points.Count];
+            for (int i = 1; i < points.Count; i++) {
+                travelled[i] = travelled[i - 1] + GetDistanceBetweenPoints(points[i - 1], points[i]);
+            }
+            var total = travelled[points.Count - 1];
+            if (total <= 0) {
+                // The car never moved, there is no lap to spread the gap over.
+                return;
+            }
+
+            var start = points.First();
+            var end = points.Last();
+            var gap = new double[] {
+                end.Value[0] - start.Value[0],
+                end.Value[1] - start.Value[1],
+                end.Value[2] - start.Value[2]
+            };
+
+            // The share runs from +0.5 at the start to -0.5 at the end, so both ends meet halfway
+            // and a point halfway around the lap is not moved.
+            for (int i = 0; i < points.Count; i++) {
+                var share = 0.5 - travelled[i] / total;
+                for (int axis = 0; axis < gap.Length; axis++) {
+                    points[i].Value[axis] += gap[axis] * share;
+                }
             }
         }
 
